The one-time crystal bonus in the gacha info dialog can be claimed more than once. The button stays live until the confirmation dialog closes, so a quick second tap opens a second confirmation, and each one grants 25 crystals. The bonus should be granted at most once per the one-time flag, however fast or often the button is tapped.

Today OnClickBonus does nothing to lock the bonus when it is tapped. It plays the button sound, sets the dialog labels and hands a callback to OnAnimClickButton. That callback opens ShowSubmitDialog, and only inside the submit callback does the code call StoreInventory.GiveItem("crystal_item_id", 25), set OneTimeClass.IsClickedBonusButton to true and disable and hide BonusButton. Between the tap and the close of the confirmation, BonusButton is still interactable and the flag is still false. Nothing stops a second OnClickBonus, and each confirmation that closes runs GiveItem again, because the submit callback never looks at the flag.

Take two taps before the first confirmation is dismissed. Now that gives two submit dialogs and two GiveItem calls, so 50 crystals, and the flag ends up true twice. With the fix, the first tap locks the button and goes on as before. The second tap finds the button no longer interactable and returns before the sound or any dialog. The result is one confirmation and 25 crystals. A single normal tap behaves exactly as it does now.

I close the gap at both ends. At the entry of OnClickBonus I return early if the flag is already set or BonusButton is no longer interactable, and otherwise I set BonusButton.interactable to false at once. That covers taps queued during the click animation. Inside the submit callback I check OneTimeClass.IsClickedBonusButton again and set it before calling GiveItem, not after. This matters because the flag is shared state: anything that got past the entry check before the lock, or a second dialog opened some other way, finds the flag already set and grants nothing. Locking only the button would leave the grant path trusting UI state, and checking only the flag in the callback would still stack several confirmation dialogs. So both checks stay.

The submit callback still ignores its bool, so dismissing the confirmation still grants the bonus, as the existing comment says. I extend that comment to note that the flag is set first and a repeat grant is skipped. Awake already shows the button only while the flag is false, so a reopened dialog needs no change. The early return skips PlayButtonEffect on ignored taps, which seems right for a locked button. The header refresh and the hiding of the button still run after the single grant. One question I still have to check is whether OnAnimClickButton cares about the button's interactable state. It probably only animates the transform, since ReturnButton goes through the same helper without any such handling.

A test should tap the bonus twice before dismissing the first confirmation and assert that the crystal balance rises by exactly 25 and that only one submit dialog appears. It should also set the flag to true up front and assert that a tap grants nothing.

@@ -60,19 +60,36 @@
 
 		public void OnClickBonus(Button button)
 		{
+			// The bonus may only be claimed once. Ignore taps once it has been taken or while
+			// a claim is already in progress, otherwise each tap opens its own confirmation.
+			if (OneTimeClass.IsClickedBonusButton || !BonusButton.interactable)
+			{
+				return;
+			}
+
+			// Lock the button at once so a second tap during the click animation or while the
+			// confirmation is open cannot queue another grant.
+			BonusButton.interactable = false;
+
 			SoundManager.Instance.PlayButtonEffect();
 
 			DialogManager.Instance.SetLabel("OK", "OK", "OK");
 			OnAnimClickButton(button, button.gameObject, 1.5f, 0f, delegate
 			{
 				// The callback ignores its bool, so the 25 crystals are granted and the one-time
-				// flag is set however the dialog closes.
+				// flag is set however the dialog closes. The flag is set before the grant and a
+				// second callback grants nothing.
 				DialogManager.Instance.ShowSubmitDialog("発見！！", "クリスタル25個プレゼント", delegate(bool result)
 				{
+					if (OneTimeClass.IsClickedBonusButton)
+					{
+						return;
+					}
+					OneTimeClass.IsClickedBonusButton = true;
+
 					// クリスタル25個取得
 					StoreInventory.GiveItem("crystal_item_id", 25);
 
-					OneTimeClass.IsClickedBonusButton = true;
 					BonusButton.interactable = false;
 					BonusButton.gameObject.SetActive(false);
 
